When setting up the ISP actions lookup fails, the message box says only that some lookup had an error and gives the outermost exception text. It should name this lookup, the stage that failed and any underlying causes, so support can act on it. The misspelled first word needs correcting too.

The constructor catches every setup exception and shows one sentence: a fixed prefix followed by ex.Message. The prefix speaks of a lookup without saying which, so on a form holding several of these controls the user cannot tell which one is broken. It also does not separate a failure while the columns are being configured from one raised by the Init call, and those probably have quite different causes. Anything held in InnerException is dropped. The prefix also begins with "Běhěm", which should be "Během".

I keep the single catch and the message box, because the control is meant to be constructed even when setup fails, and rethrowing would break that. Splitting the body into two try blocks would separate the stages, but it would let Init run after a column failure, which does not happen today. A local string, krok, that records the current stage gives the same information and leaves the order of calls alone. It starts as the column stage, which also covers InitializeComponent, and changes just before Init.

Take an InvalidOperationException "Nelze načíst data" thrown by Init, wrapping a TimeoutException "Vypršel časový limit". Today the box reads "Běhěm inicializace číselníku došlo k chybě: Nelze načíst data". With the new lines it reads "Během inicializace číselníku akcí ISP došlo k chybě (krok: připojení zdroje cCiselnikAkceISP): Nelze načíst data", and a second line says "Příčina: Vypršel časový limit". An exception without an inner one still gives a single line, now with the lookup and stage named.

Some wrappers already copy the inner text into their own message, so a cause is added only when the text does not yet contain it. That also skips causes with an empty message. The caption, button and icon stay as they are. A test should pin down the stage for a failure in AddPopupColumn and for one in Init, a chain of two inner exceptions, and a repeated inner message; it probably needs some way to intercept AvMessageBox.

@@ -24,6 +24,9 @@
 
         public CiselnikAkceISP()
         {
+            // Current setup step, named in the error message below.
+            string krok = "nastavení sloupců";
+
             try
             {
                 InitializeComponent();
@@ -36,13 +39,21 @@
                 AddPopupColumn("evid_cis", "Evidenční číslo", 30);
                 AddPopupColumn("nazev", "Název akce", 80);
 
+                krok = "připojení zdroje cCiselnikAkceISP";
                 Init("cCiselnikAkceISP");
             }
             catch (Exception ex)
             {
                 // Exceptions from every setup step end here, so the control is still constructed,
-                // possibly only partly configured, and the user sees the message.
-                AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // possibly only partly configured, and the user sees the failed step and its causes.
+                string zprava = "Během inicializace číselníku akcí ISP došlo k chybě (krok: " + krok + "): " + ex.Message;
+
+                // Wrapping exceptions often repeat the inner text, so only new texts are added.
+                for (Exception pricina = ex.InnerException; pricina != null; pricina = pricina.InnerException)
+                    if (!zprava.Contains(pricina.Message))
+                        zprava += Environment.NewLine + "Příčina: " + pricina.Message;
+
+                AvMessageBox.Show(zprava, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
